The pager only lets a reader move one page at a time, or open the go-to popup, type a number and press Go. In a long list, reaching the last page or one a few steps away takes several round trips or some typing. The bar should also offer direct, numbered access to the first page, the last page and the pages around the current one, with the current page marked and skipped ranges indicated. It should appear by default whenever there is more than one page. Individual pages must be able to leave it out or restyle it. Existing controls keep working as they do.

The navigation bar today holds a previous button, a page label, a next button and a popup with a number box and a Go button. Previous and next step by one page, and each step is a postback. The popup is the only way to jump, and it needs a click on the label, a typed number and another click. Nothing in the bar says that the label can be clicked.

The jump is not always there either. UpdateNav sets up the label's toggle only inside a block guarded by totalPageCount > 1 && isInput. A page that sets isInput to false is therefore left with single steps. With 23 pages and a stored page of 9, the label reads " 10/23 ", and going to the last page that way takes thirteen clicks on next.

What I want is a strip of numbered buttons next to the existing controls. It should always contain the first and last page, because those are the most common long jumps. The remaining slots go to the pages nearest the current one. Separate first and last buttons would be smaller, but they would not help someone who wants to go three pages ahead, and the numbers cover both needs.

The main constraint is the one stated above the constructor: handlers are wired to controls created there, so the page must build the same object again on each postback for clicks to arrive. The page count is not known at that point, because it is only recorded during DataBind. One button per page is therefore impossible in the constructor, and creating buttons in UpdateNav would risk a click arriving before its button exists.

So I create a fixed set of seven slots up front and let UpdateNav decide what each one shows. The control tree is then identical on every request, whatever the data size. A slot with no page to show is hidden rather than removed, which keeps the order and the automatic ids stable. The whole strip starts hidden and stays so until a binding has produced a page count above one.

The window arithmetic works on zero-based pages. The first slot is page 0 and the last slot is the last page, leaving five in the middle. The middle run starts two before the current page, is lowered so that it does not run past the end, and is then raised to at least 1 so that it never repeats the first page. The order matters: for a short list the upper limit goes negative, and the lower bound has to win.

Take 230 rows at ten per page, with a stored page of 9. The last page index is 22, so the middle run starts at 7 and the strip reads 1 … 8 9 10 11 12 … 23, with 10 disabled. The present bar offers only 9 and 11 in one click. The label still reads " 10/23 ", because I leave that line alone.

A short list is the other case worth checking by hand. With three pages and a stored page of 0, the last index is 2 and the start comes out as 1. One middle slot shows 2, the other four fall at or beyond the last page and are hidden, and neither gap appears. The reader sees 1 2 3 with 1 disabled. With a single page the strip is not shown at all.

Each slot carries its zero-based target in CommandArgument, which the control keeps in view state, and the click handler reads it back. If the value is missing, for instance because view state is switched off and nothing is bound before the click, the handler leaves the page as it is and rebinds. That mirrors how a bad entry should behave: no exception, no movement. If the page binds before events run, the slots are refilled from the session page first. That normally gives the same numbers, though two tabs sharing one session could disagree.

The data may shrink between rendering and clicking, so a slot can point past the end. I add no check for that in the handler, because GetPagedData already clamps the page on every DataBind, and the previous and next handlers lean on the same rule. A click on a stale 23 then lands on whatever the last page is now.

One trap lies in Visible. Reading it on a control also takes the parents into account, so if a page binds while the navigation panel is hidden, the strip would report itself hidden even after being switched on. Returning early on that reading would leave the slots empty when the panel is shown later. I therefore keep the decision in a local variable and test that instead.

Because the strip appears on every existing pager with more than one page, a narrow layout needs a way out. A public isPageLinks property, true by default like isInput, lets a page drop it before binding. The two stay independent, so a page without the go-to popup still gets the numbers. For styling I follow the existing setters with one for the numbered buttons, which works before or after binding. The current page gets an extra class, paginationCurrent. The stylesheet probably has no rule for it yet, but the button is disabled anyway, so it stands out without one.

I put the strip after the next button and before the popup, inside a PlaceHolder. A Panel would render a block element and push the numbers onto their own line, whereas a PlaceHolder adds no markup. The label and the popup keep their ids and remain in the same panel, so the client script that pairs them should still work. The surrounding styles still need a look in a browser, since the bar gets wider.

Tests should pin the strip for one, three, seven, eight and 23 pages, with the current page at each end and in the middle. Seven is the largest count with no gap, and eight is the first with one. They should also check that exactly one visible slot is disabled, that clicking a slot stores its page in the session, that a target past the end is clamped, and that turning isPageLinks off hides the strip while previous, next and the label behave as before.

@@ -1,7 +1,9 @@
 /*
  * Pages the first table of a DataSet into a Repeater and builds the navigation under a given
- * panel: previous and next buttons, a page label that toggles a go-to popup, and the popup with a
- * page-number box and a Go button. The zero-based current page lives in session state under the
+ * panel: previous and next buttons, a page label that toggles a go-to popup, the popup with a
+ * page-number box and a Go button, and a strip of numbered page buttons. The strip always offers
+ * the first and the last page and fills the slots between them with the pages around the current
+ * one. The zero-based current page lives in session state under the
  * instance id, so it survives postbacks while the DataSet and computed counts do not. Each
  * DataBind runs GetPagedData, which clamps the page and records the page count and first/last
  * flags, and then UpdateNav, which reads those values.
@@ -30,8 +32,22 @@
         protected int totalPageCount;
         protected bool isFirstPage;
         protected bool isLastPage;
+        /// <summary>
+        /// Number of numbered buttons: one for the first page, one for the last page, and the rest
+        /// for the pages around the current one.
+        /// </summary>
+        protected const int pageLinkSlots = 7;
+        protected PlaceHolder pageStrip;
+        protected Button[] pageLinks;
+        protected Label gapBefore;
+        protected Label gapAfter;
+        private string pageLinkCss;
         private FPLog log;
         public bool isInput { get; set; }
+        /// <summary>
+        /// True by default. Set it to false before DataBind to leave out the numbered buttons.
+        /// </summary>
+        public bool isPageLinks { get; set; }
 
         public int listSize { get; set; }
         /// <summary>
@@ -55,7 +71,8 @@
 
         /// <summary>
         /// The button handlers are wired to controls created here, so the page must build this
-        /// object again on each postback for the clicks to reach them.
+        /// object again on each postback for the clicks to reach them. The numbered buttons are
+        /// created here too, before the page count is known, and UpdateNav fills them in later.
         /// </summary>
         public Pagination(string id, DataSet ds, Repeater listRepeater, Panel navPanel, int listSize)
         {
@@ -66,6 +83,8 @@
             this.listRepeater = listRepeater;
             this.navPanel = navPanel;
             this.isInput = true;
+            this.isPageLinks = true;
+            this.pageLinkCss = "paginationButton";
             prevButton = new Button();
             pagOutput = new Label();
             nextButton = new Button();
@@ -83,6 +102,7 @@
             textInput = new TextBox();
             totalPage = new Label();
             goBtn = new Button();
+            CreatePageLinks();
             pagPopup.Style.Add(HtmlTextWriterStyle.Display, "none");
             pagPopup.ID = "PagInfo_Input";
             pagPopup.CssClass = "paginationPopup";
@@ -102,9 +122,38 @@
             navPanel.Controls.Add(prevButton);
             navPanel.Controls.Add(pagOutput);
             navPanel.Controls.Add(nextButton);
+            navPanel.Controls.Add(pageStrip);
             navPanel.Controls.Add(pagPopup);
         }
 
+        /// <summary>
+        /// Creates every slot of the strip and keeps the strip hidden. The number of slots is
+        /// fixed, so each postback rebuilds the same controls in the same order and a click reaches
+        /// the slot it was made on, however many pages there are.
+        /// </summary>
+        private void CreatePageLinks()
+        {
+            pageStrip = new PlaceHolder();
+            pageStrip.Visible = false;
+            gapBefore = new Label();
+            gapBefore.Text = " … ";
+            gapAfter = new Label();
+            gapAfter.Text = " … ";
+            pageLinks = new Button[pageLinkSlots];
+            for (int i = 0; i < pageLinks.Length; i++)
+            {
+                Button link = new Button();
+                link.Click += new EventHandler(PageLinkClick);
+                link.OnClientClick = "disableInputButton(this)";
+                link.CssClass = pageLinkCss;
+                pageLinks[i] = link;
+                // The gaps sit just after the first slot and just before the last one.
+                if (i == pageLinks.Length - 1) { pageStrip.Controls.Add(gapAfter); }
+                pageStrip.Controls.Add(link);
+                if (i == 0) { pageStrip.Controls.Add(gapBefore); }
+            }
+        }
+
         public void SetPrevButtonCss(string className)
         {
             prevButton.CssClass = className;
@@ -128,6 +177,19 @@
         public void SetGoButtonCss(string className)
         {
             goBtn.CssClass = className;
+        }
+
+        /// <summary>
+        /// Sets the class of all numbered buttons, before or after DataBind. The button of the
+        /// current page gets "paginationCurrent" in addition.
+        /// </summary>
+        public void SetPageLinkCss(string className)
+        {
+            pageLinkCss = className;
+            foreach (Button link in pageLinks)
+            {
+                ApplyPageLinkCss(link);
+            }
         }
 
         public void DataBind()
@@ -178,6 +240,7 @@
             pagOutput.Text = " " + (currentPage + 1).ToString() + "/" + totalPageCount.ToString() + " ";
             textInput.Text = (currentPage + 1).ToString();
             totalPage.Text = totalPageCount.ToString() + " ";
+            UpdatePageLinks();
             if (totalPageCount > 1 && isInput)
             {
                 // The script finds the popup by the label's client id plus "_Input". That matches
@@ -206,6 +269,63 @@
 
         }
 
+        /// <summary>
+        /// Fills the slots for the current page and page count. Example: page 10 of 23 gives
+        /// 1 … 8 9 10 11 12 … 23, and page 1 of 3 gives 1 2 3.
+        /// </summary>
+        private void UpdatePageLinks()
+        {
+            // Kept in a local because reading Visible also depends on the parent panel, which the
+            // page may have hidden while it binds.
+            bool showStrip = isPageLinks && totalPageCount > 1;
+            pageStrip.Visible = showStrip;
+            if (!showStrip) { return; }
+
+            int lastSlot = pageLinks.Length - 1;
+            int lastPage = totalPageCount - 1;
+            int middleCount = pageLinks.Length - 2;
+            int start = GetMiddleStart(currentPage, lastPage, middleCount);
+
+            SetPageLink(pageLinks[0], 0, true);
+            for (int i = 1; i < lastSlot; i++)
+            {
+                // With few pages the run reaches the last page or beyond it; those slots are
+                // hidden, since the last page has a slot of its own.
+                int page = start + i - 1;
+                SetPageLink(pageLinks[i], page, page < lastPage);
+            }
+            SetPageLink(pageLinks[lastSlot], lastPage, true);
+
+            gapBefore.Visible = start > 1;
+            gapAfter.Visible = start + middleCount < lastPage;
+        }
+
+        /// <summary>
+        /// Zero-based page of the first middle slot. The run is centred on the given page, then
+        /// moved to end before the last page and, with priority, to start after the first one.
+        /// </summary>
+        protected static int GetMiddleStart(int page, int lastPage, int middleCount)
+        {
+            int start = page - middleCount / 2;
+            start = Math.Min(start, lastPage - middleCount);
+            return Math.Max(start, 1);
+        }
+
+        private void SetPageLink(Button link, int page, bool visible)
+        {
+            link.Text = (page + 1).ToString();
+            link.CommandArgument = page.ToString();
+            link.Enabled = page != currentPage;
+            link.Visible = visible;
+            ApplyPageLinkCss(link);
+        }
+
+        private void ApplyPageLinkCss(Button link)
+        {
+            // Only the button of the current page is disabled.
+            link.CssClass = link.Enabled ? pageLinkCss : pageLinkCss + " paginationCurrent";
+        }
+
         protected void PrevBtnClick(Object sender, EventArgs e)
         {
             // There is no lower bound here; a page of -1 is pulled back to 0 by GetPagedData
@@ -221,6 +341,18 @@
             DataBind();
         }
 
+        protected void PageLinkClick(Object sender, EventArgs e)
+        {
+            // The slot carries its zero-based page in view state. Without a value the current page
+            // stays, and a page that no longer exists is clamped by GetPagedData during DataBind.
+            int newPage;
+            if (int.TryParse(((Button)sender).CommandArgument, out newPage))
+            {
+                currentPage = newPage;
+            }
+            DataBind();
+        }
+
         protected void InputBtnClick(Object sender, EventArgs e)
         {
             string newPageStr = textInput.Text;
